The B2B print page answers the same questions about its rows in several places, each time with its own code: which rows are selected, whether all of them are, and how to set the selection on a group of them. Export and row mapping bury simple lookups in nested loops, and one null test there can never take effect. This makes the interplay between the header checkbox and the rows hard to follow and easy to break. Please simplify the selection, export and mapping logic so that each rule is stated once. Checkbox behaviour, exported data, row order and the printed mark must stay as they are.

The view model keeps one piece of real state, the `Selected` flag on each row of `MandateCollection`, and derives almost everything else from it. The trouble is that the derivations are written out wherever they are needed. The `SelectAllChecked` setter counts selected rows and compares the count with the collection size, `OnGridItemChanged` counts them again for the same comparison, and the export filters on the flag once to gather the data and tests it again to set the print status.

Those spots have to agree. If the row handler and the checkbox setter ever had different ideas of what "all selected" means, a click on a single row could trigger a bulk change of the others. So I want two private questions, `SelectedRows` and `AllRowsSelected`, and every consumer should ask them instead of counting for itself.

The condition in the `SelectAllChecked` setter is the best example of what this buys. It reads: all rows selected and the box off, or fewer than all selected and the box on. A count of selected rows can never exceed the size of the collection, so "fewer than all" is simply "not all". The expression is therefore an inequality between two booleans, and `AllRowsSelected != _selectAllChecked` says just that. It also matches the comment above it, which speaks of the checkbox disagreeing with the rows.

With four rows of which three are selected, and the box going from true to false, the present code gets a count of 3: the first half fails because 3 is not 4, the second because the box is off, so nothing is bulk-changed. The new form compares false with false and also does nothing. If the box goes from false to true with the same three rows, the present second half holds, and the new form compares false with true, so both call `SelectAll(true)`.

The empty grid needs a look, because "all" over nothing is a classic trap. Today 0 equals 0, so an empty collection counts as fully selected. `Enumerable.All` returns true for an empty sequence, so `AllRowsSelected` gives the same answer. Had I written the property as "there is no unselected row and at least one selected", switching the box on would have differed from today, at least in the path it takes.

The setter and the row handler call into each other during a bulk change. Starting with two of four rows selected and the box switched on, the handler runs after the third row with one row still open and sets `SelectAllChecked` back to false; the fourth row then sets it to true again. That flicker exists now, and I leave it alone, since suppressing it would change the notifications the page receives. Because the condition is logically the same at every step, the sequence stays the same too.

In `OnGridItemChanged` the single count becomes two questions, `SelectedRows.Any()` and `AllRowsSelected`. The second is evaluated after `HasMandateListSelectedEntries` has been assigned, whereas the count is taken before it. That would only matter if something listening to that property altered the selection from inside the notification, which is improbable for what is probably a button state, and then the fresh answer would be the more accurate one.

`SelectAllEnabled` has a small branch that assigns false in one arm and the value in the other. It is a conjunction: the assigned value, no active filter, and at least one entry. Assigning true with a filter active yields false before and after, and assigning false yields false in every case. The surrounding comment describes exactly that rule and remains correct. The notification still follows the assignment unconditionally, so a bound control that tries to enable it under a filter is still told to read the property again.

Setting a flag on many rows also exists twice, once in `SelectAll` over the whole collection and once in `ToggleSelectionStateOfAllSelectedRows` over the grid's selection. The latter casts each object and skips those that are not rows, which is what `OfType<GridDataItem>()` does, nulls included. Both can hand their rows to one small `SetSelected`. A null list as argument would now raise an `ArgumentNullException` instead of a `NullReferenceException`; neither is a meaningful call, so I accept that.

In `ExportToWordTemplate` one loop fills two unrelated lists. I prefer to build each list by its own expression, with the mandate lookup moved into `FindMandate`. It still matches on number and contact and still yields null where nothing matches, so such a row keeps its null entry in the mandate list. Filtering those nulls out is tempting, but it would change what reaches the template, and this work is not meant to do that.

For the contacts I take the distinct contact ids first and look each one up afterwards. Calling `Distinct()` on the contacts themselves would look closer to the present `Contains` test, but it also relies on their hash codes, which `List.Contains` never consults. The ids already serve as keys for `ContactList`, so they are safe to compare that way. Take selected rows for contact 7 with mandates A and B, then contact 9 with mandate C. Today the loop gives mandates A, B, C and contacts 7, 9; the new expressions give the same lists in the same order. A missing contact still raises `KeyNotFoundException`.

I considered taking one snapshot of the selected rows at the start of the export and reusing it for the printed mark. That would change one thing: today the mark is set on rows that are selected once `ExportToWord` has returned. `SelectedRows` is deliberately a lazy filter evaluated at each use, so the final loop keeps looking at the current state. It only sets `PrintStatus`, not the membership of the collection, so enumerating lazily there is as safe as the present loop over `MandateCollection`.

The mapping nests two loops, a filter and an `if`. The inner test for a null mandate comes after the `Where` has already read `mandate.ContactId`, so a null element would fail before reaching it; the test has no effect and can go. A query over contacts and then mandates keeps the order, contact by contact, and puts both real conditions side by side. It must be materialised with `ToList()` before the handlers are attached, because a lazy query would create fresh, unsubscribed rows on each enumeration and the checkbox would silently stop following the rows.

The form only constructs this view model, and the wizard page passes on `LoadData`, `ExportToWordTemplate` and a function returning `MandateCollection`, so no public signature moves. Tests should pin the checkbox with none, some and all rows selected, the empty grid, two mandates of one contact giving a single contact in the export, a `NoMandate` entry giving no row, and a failed export leaving the print status untouched. A test that toggles a mapped row and expects `HasMandateListSelectedEntries` to follow would guard the subscription.

@@ -63,14 +63,7 @@
                 {
                     // While a filter is active or the grid is empty, this stays false whatever
                     // value is assigned.
-                    if (GridFilterActivated || HasMandateListEntries == false)
-                    {
-                        _selectAllEnabled = false;
-                    }
-                    else
-                    {
-                        _selectAllEnabled = value;
-                    }
+                    _selectAllEnabled = value && !GridFilterActivated && HasMandateListEntries;
                     OnPropertyChanged("SelectAllEnabled");
                 }
             }
@@ -92,14 +85,11 @@
                 if (value != _selectAllChecked)
                 {
                     _selectAllChecked = value;
-                    // Counts over the whole collection, including rows hidden by a filter.
-                    int selectedItemsCount = MandateCollection.Count(x => x.Selected);
 
                     // Rows are only bulk-changed when the checkbox disagrees with them, so the
                     // change coming from OnGridItemChanged does not undo a single click: with 3 of
                     // 4 rows selected, unchecking leaves those 3 as they are.
-                    if ((selectedItemsCount == MandateCollection.Count && _selectAllChecked == false) ||
-                        (selectedItemsCount < MandateCollection.Count && _selectAllChecked))
+                    if (AllRowsSelected != _selectAllChecked)
                     {
                         SelectAll(_selectAllChecked);
                     }
@@ -192,14 +182,7 @@
         public void ToggleSelectionStateOfAllSelectedRows(IList<object> itemList, bool selectState)
         {
             // Non-grid items in the selection are skipped silently.
-            foreach (var itemObj in itemList)
-            {
-                var item = itemObj as GridDataItem;
-                if (item != null)
-                {
-                    item.Selected = selectState;
-                }
-            }
+            SetSelected(itemList.OfType<GridDataItem>(), selectState);
         }
 
         /// <summary>
@@ -220,28 +203,17 @@
         /// </summary>
         public void ExportToWordTemplate()
         {
-            var selectedItems = MandateCollection.Where(mandateItem => mandateItem.Selected);
-            var mandateItemList = new List<IMandateItem>();
-            var contactItemList = new List<IContactItem>();
-
-            foreach (var gridDataItem in selectedItems)
-            {
-                var item = gridDataItem;
-                // Matched on number and contact; if nothing matches, a null is added to the list.
-                var mandateItem = WizardRepository.MandateList.Where(
-                    mandateListItem => mandateListItem.Number == item.MandateNumber &&
-                                       mandateListItem.ContactId == item.ContactId).FirstOrDefault();
-
-                mandateItemList.Add(mandateItem);
-                // Throws KeyNotFoundException if the contact is missing, though rows are only
-                // built from ContactList keys.
-                var contactItem = WizardRepository.ContactList[gridDataItem.ContactId];
-                // A contact with several selected mandates is passed to the template only once.
-                if (!contactItemList.Contains(contactItem))
-                {
-                    contactItemList.Add(contactItem);
-                }
-            }
+            // A row without a matching mandate puts a null into the list.
+            var mandateItemList = SelectedRows.Select(row => FindMandate(row)).ToList();
+
+            // A contact with several selected mandates is passed to the template only once.
+            // Throws KeyNotFoundException if the contact is missing, though rows are only
+            // built from ContactList keys.
+            var contactItemList = SelectedRows
+                .Select(row => row.ContactId)
+                .Distinct()
+                .Select(contactId => WizardRepository.ContactList[contactId])
+                .ToList<IContactItem>();
 
             var templateDataSources = CreateTemplateDataSources(contactItemList, mandateItemList, WizardRepository.CreditorIdentifier);
             // Rows are only marked as printed when the export reports success.
@@ -249,12 +221,9 @@
 
             if (success)
             {
-                foreach (GridDataItem gridDataItem in MandateCollection)
-                {
-                    if (gridDataItem.Selected)
-                    {
-                        gridDataItem.PrintStatus = "Gedruckt";
-                    }
+                foreach (var gridDataItem in SelectedRows)
+                {
+                    gridDataItem.PrintStatus = "Gedruckt";
                 }
             }
         }
@@ -267,34 +236,28 @@
         /// <returns>Aufbereitete Mandantendaten für das Raster</returns>
         private IList<GridDataItem> MapToGridDataItem()
         {
-            var gridDataItems = new List<GridDataItem>();
-
-            foreach (var contact in WizardRepository.ContactList)
-            {
-                var mandateItems =
-                    WizardRepository.MandateList.Where(mandate => mandate.ContactId == contact.Value.Id);
-
-                foreach (var mandateItem in mandateItems)
-                {
-                    // Mandates of type NoMandate never get a grid row.
-                    if (mandateItem != null && mandateItem.Type != MandateSepaType.NoMandate)
-                    {
-                        var item = new GridDataItem
-                                       {
-                                           ContactId = contact.Value.Id,
-                                           ContactNumber = contact.Value.Number,
-                                           CompanyName = contact.Value.CompanyName,
-                                           FirstName = contact.Value.FirstName,
-                                           LastName = contact.Value.LastName,
-                                           MandateNumber = mandateItem.Number,
-                                           Status = MandateStateNameByType(mandateItem.State),
-                                           CreatedDate = mandateItem.Created
-                                       };
-
-                        item.PropertyChanged += OnGridItemChanged;
-                        gridDataItems.Add(item);
-                    }
-                }
+            // Mandates of type NoMandate never get a grid row.
+            // ToList is required: the handlers below must be attached to the rows that are returned.
+            var gridDataItems =
+                (from contact in WizardRepository.ContactList
+                 from mandateItem in WizardRepository.MandateList
+                 where mandateItem.ContactId == contact.Value.Id &&
+                       mandateItem.Type != MandateSepaType.NoMandate
+                 select new GridDataItem
+                            {
+                                ContactId = contact.Value.Id,
+                                ContactNumber = contact.Value.Number,
+                                CompanyName = contact.Value.CompanyName,
+                                FirstName = contact.Value.FirstName,
+                                LastName = contact.Value.LastName,
+                                MandateNumber = mandateItem.Number,
+                                Status = MandateStateNameByType(mandateItem.State),
+                                CreatedDate = mandateItem.Created
+                            }).ToList();
+
+            foreach (var item in gridDataItems)
+            {
+                item.PropertyChanged += OnGridItemChanged;
             }
 
             return gridDataItems;
@@ -304,11 +267,10 @@
         {
             if (e.PropertyName.Equals("Selected"))
             {
-                int numSelected = MandateCollection.Count(x => x.Selected);
-                HasMandateListSelectedEntries = numSelected > 0;
+                HasMandateListSelectedEntries = SelectedRows.Any();
                 // Selecting the last row by hand checks the header box; unselecting one row clears
                 // it without clearing the rest (see the SelectAllChecked setter).
-                SelectAllChecked = numSelected == MandateCollection.Count;
+                SelectAllChecked = AllRowsSelected;
             }
         }
 
@@ -322,11 +284,47 @@
             PageDescriptionText2 = Resources.PageB2BPageDescription2;
         }
 
+        /// <summary>
+        /// Aktuell selektierte Zeilen; wird bei jeder Verwendung neu ausgewertet
+        /// </summary>
+        private IEnumerable<GridDataItem> SelectedRows
+        {
+            get
+            {
+                return MandateCollection.Where(row => row.Selected);
+            }
+        }
+
+        /// <summary>
+        /// indiziert ob alle Zeilen selektiert sind
+        /// </summary>
+        private bool AllRowsSelected
+        {
+            get
+            {
+                // Covers the whole collection, including rows hidden by a filter; true if empty.
+                return MandateCollection.All(row => row.Selected);
+            }
+        }
+
+        private IMandateItem FindMandate(GridDataItem row)
+        {
+            // Matched on number and contact; null if nothing matches.
+            return WizardRepository.MandateList.FirstOrDefault(
+                mandate => mandate.Number == row.MandateNumber &&
+                           mandate.ContactId == row.ContactId);
+        }
+
         private void SelectAll(bool selectAll)
         {
-            foreach (var item in MandateCollection)
-            {
-                item.Selected = selectAll;
+            SetSelected(MandateCollection, selectAll);
+        }
+
+        private static void SetSelected(IEnumerable<GridDataItem> rows, bool selected)
+        {
+            foreach (var row in rows)
+            {
+                row.Selected = selected;
             }
         }
 
